A tag card always takes its icon colour from the project's datasets in a fixed order, so a page that shows tags in another context, such as one particular dataset, cannot make the icon match. Let the caller optionally choose the icon colour; cards that don't specify one must look as they do today.

iconFillColour settles the colour entirely by itself. It asks projectTagDatasetIconCache for an icon for CurrentProject and the item, falls back to the item's primary associated dataset, then to InitialMetadataAssociatedDataset, and packs the ConsolidatedColour of whichever it finds. None of the inputs lets the host say that this card should be drawn in a different colour. A host that already knows which colour fits its context can only get it by changing project data, which would probably affect every other view of that tag.

I add an optional nullable colour parameter, ColourOverride, and let it win ahead of the dataset chain. Accepting a dataset instead would fit the chain too, but it ties the caller to having one, while the only thing used from the result is its colour. Taking a colour rather than a ready-made integer keeps the Win32 packing in one place, so callers need not know the byte order. I write the type as System.Drawing.Color in full, because a UI library could well bring in its own Color.

With a project whose chain ends in a pure blue dataset, the card gives 16711680 today, whatever the host wants. With the override set to (255,0,0) it gives 255, and with the override left null it still gives 16711680. PositionSearch opens a TagCard from code; as the new parameter is optional, that keeps working and keeps its colours.

Null alone means "not set". Color.Empty is a real value and packs to 0, which is black, so a host wanting the default has to pass null. Because the chain sits on the right of the null-coalescing operator, it is not evaluated when an override is present, so CurrentProject is no longer needed for the colour in that case; the comment on that property has to say so. Tests should pin down three things: a null override follows the dataset order, a set override beats a cached icon, and a set override yields a colour even without a project.

@@ -3,7 +3,7 @@
  * delete, an optional position, a search term, a delete flag and the project cascaded from an
  * ancestor. Two values are derived from the item and project: an icon name chosen by
  * Item.IsHidden, and a fill colour as a Win32 integer taken from the first dataset found in a
- * fixed fallback order.
+ * fixed fallback order, unless the caller supplies a colour of its own.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -26,6 +26,7 @@
         private Project currentProject;
         private string? searchTerm;
         private bool? canDelete;
+        private System.Drawing.Color? colourOverride;
         private ProjectTagDatasetIconCache projectTagDatasetIconCache;
 
         [Parameter] public string Id { get => id; set => id = value; }
@@ -37,9 +38,15 @@
         [Parameter] public virtual Vector3D? Position { get => position; set => position = value; }
         /// <summary>
         /// Filled by an ancestor's cascading value rather than an attribute; iconFillColour
-        /// dereferences it, so it must be present before that is read.
+        /// dereferences it unless ColourOverride is set, so without an override it must be present
+        /// before that is read.
         /// </summary>
         [CascadingParameter] public Project CurrentProject { get => currentProject; set => currentProject = value; }
+        /// <summary>
+        /// Optional icon colour chosen by the caller. Null keeps the colour of the tag's dataset;
+        /// any other value, Color.Empty included, replaces it.
+        /// </summary>
+        [Parameter] public System.Drawing.Color? ColourOverride { get => colourOverride; set => colourOverride = value; }
         [Parameter] public string SearchTerm { get => searchTerm; set => searchTerm = value; }
         [Parameter] public bool? CanDelete { get => canDelete; set => canDelete = value; }
         [Inject] private ProjectTagDatasetIconCache ProjectTagDatasetIconCache { get => projectTagDatasetIconCache; set => projectTagDatasetIconCache = value; }
@@ -53,12 +60,14 @@
                                             : MxConst.IconNames.Tags.Closed;
 
         /// <summary>
-        /// The first non-null source wins: the cached dataset icon for this project and tag, then
+        /// The first non-null source wins: ColourOverride, then the colour of the cached dataset
+        /// icon for this project and tag, then
         /// the tag's primary associated dataset, then the project's
         /// InitialMetadataAssociatedDataset. ToWin32 packs the colour as R | G&lt;&lt;8 |
         /// B&lt;&lt;16, so pure red (255,0,0) gives 255 and pure blue (0,0,255) gives 16711680.
         /// </summary>
-        int iconFillColour => ColorTranslator.ToWin32((projectTagDatasetIconCache.GetProjectTagDatasetIcon(CurrentProject, item)
+        int iconFillColour => ColorTranslator.ToWin32(colourOverride
+                              ?? (projectTagDatasetIconCache.GetProjectTagDatasetIcon(CurrentProject, item)
                                 ?? item.GetPrimaryAssociatedDataset(CurrentProject)
                                 ?? CurrentProject.InitialMetadataAssociatedDataset)
                               .ConsolidatedColour);
